A project preview can only be launched without a starting slide. Someone working deep in a long project who wants to check how it plays from one slide onwards has to preview that slide alone or click through everything before it.

Add `LaunchProjectPreviewAsync` to the preview helper. It takes a slide, layer or layout id and previews the whole project starting from the matching slide. For a layout, that is the first slide using it; if no slide uses it, no starting slide is set. An unknown id must launch nothing, and the caller must be able to tell. Existing preview launches should behave as they do now.

The `PreviewType.Project` case of `LaunchPreviewAsync` resets the shared command, calls `ConfigureProjectPreview(null)` and executes it. The argument is a starting slide key: it ends up in `previewTriggerCommand.StartingSlideKey`, next to `UseProjectPreview = true` and `CurrentSlide = null`. So the command already has a place for a starting slide, but the project launch never fills it. The need comes from a missing entry point, not from a limit of the command itself.

The first decision is the shape of that entry point. `LaunchPreviewAsync` takes only a `PreviewType`, and it probably implements a member of `IPreviewLauncher`, so changing its parameter list could break the interface implementation. A second overload taking a scope and an id is possible, but then I have to define what a starting slide means for a scene preview, which has no obvious answer. A separate public method, `LaunchProjectPreviewAsync(string startingSlideId)`, states exactly one behaviour and leaves the existing signature alone.

The second decision is how an id becomes a slide key. Passing the raw id straight to `ConfigureProjectPreview` is tempting, but the id may belong to a layer or a layout, and a project presumably cannot start at either of those. `ConfigurePreviewForSlideBase` already has the right rules: for a layout it finds the first slide that uses it, and otherwise it takes `rootSlide`. I want the project launch to follow those same rules, so that one id leads to the same slide whether the user previews that slide alone or the project from that point.

I therefore give `ConfigurePreviewForSlideBase` an optional `wholeProject` parameter that defaults to false. Where it resolves a slide, the true case calls `ConfigureProjectPreview` with that slide's `UniqueKey`, and the false case keeps the present assignments to `CurrentSlide`. Because of the default, the existing calls compile unchanged and take the same branches as before. The alternative is to let the method configure a single-slide preview and then read `CurrentSlide` back from the command, but that makes the code depend on a half-configured command and is harder to follow.

Take a layer id `layer-7` whose root slide has the key `slide-3`. Today the only launch that always previews the whole project is `LaunchPreviewAsync(PreviewType.Project)`, which accepts no id and leaves `UseProjectPreview` true, `CurrentSlide` null and `StartingSlideKey` null. With the new method, `LaunchProjectPreviewAsync("layer-7")` leaves `UseProjectPreview` true and `CurrentSlide` null as well, but `StartingSlideKey` is `slide-3`. The key is the slide's and not the layer's, which is the point of resolving it first.

For a layout id whose first using slide has the key `slide-5`, the single-slide path sets `CurrentSlide` to that slide with `UseProjectPreview` false. The new path sets `StartingSlideKey` to `slide-5` with `UseProjectPreview` true. If no slide uses the layout, the code falls through to the existing `ConfigureProjectPreview(null)`, so the project is previewed with no starting slide. I keep that fallback because it is the established answer for an unused layout, and I describe it in the parameter documentation so that callers are not surprised.

An id that matches nothing is different. Starting the project with no starting slide would look like success while ignoring what the caller asked for. The new method returns false before it touches the command, and returns true once the command has run. A `Task<bool>` seems enough here: an exception would be heavy for an id that may simply be stale, and a plain `Task` would hide the outcome. True does not promise that a starting slide was set, since the unused layout also returns true.

One command instance is shared between launches, so leftover state matters more now that a starting key can actually be set. `ConfigurePreviewForSlideBase` begins with a reset, as its own comment says, and the project case of `LaunchPreviewAsync` resets too. A launch from `slide-3` followed by an ordinary project launch therefore ends with `StartingSlideKey` null again. I extend the comment in that case to say that it sets no starting slide and to point at the method that does.

Callers elsewhere are unaffected. The JavaScript trigger tools use `InPreview` and call `Preview` with a slide id and three analytics strings, and neither member changes. The new method reports no analytics event, because it has no task or content type to report. A caller that wants tracking would need a separate decision about those values.

Tests should pin down the command state for a slide id, a layer id, a used layout and an unused layout, checking `UseProjectPreview`, `CurrentSlide` and `StartingSlideKey` each time. An unknown id should return false and execute nothing. A start from a given slide followed by a plain project launch should leave no starting key behind. What remains to be checked is that the command itself treats `StartingSlideKey` as a slide's `UniqueKey`; the name strongly suggests it, but a manual run in the host application is worth doing.

@@ -115,7 +115,8 @@
 				break;
 			case PreviewType.Project:
 				// Reset first so that leftover slide or start-key settings from an earlier launch
-				// cannot narrow the project preview.
+				// cannot narrow the project preview. No starting slide is set here;
+				// LaunchProjectPreviewAsync is the launch that sets one.
 				ResetPreviewCommand();
 				ConfigureProjectPreview(null);
 				await previewTriggerCommand.ExecuteAsync().ConfigureAwait(true);
@@ -132,6 +133,30 @@
 	}
 
 	/// <summary>
+	/// Launches a preview of the whole project that starts at the requested slide.
+	/// </summary>
+	/// <param name="startingSlideId">
+	/// Slide, layer, or layout identifier. A layer starts the project at the slide that owns it,
+	/// and a layout at the first slide that uses it. When no slide uses the layout, the project is
+	/// previewed without a starting slide.
+	/// </param>
+	/// <returns>
+	/// <see langword="true"/> when the preview command ran; <see langword="false"/> when the
+	/// identifier does not resolve, in which case nothing is launched.
+	/// </returns>
+	public async Task<bool> LaunchProjectPreviewAsync(string startingSlideId)
+	{
+		// An unknown id launches nothing, because a preview without the requested starting slide
+		// would look like success.
+		if (projectModelHelper.GetSlideBaseFromId(startingSlideId) is not { } slideBase)
+			return false;
+
+		ConfigurePreviewForSlideBase(slideBase, wholeProject: true);
+		await previewTriggerCommand.ExecuteAsync().ConfigureAwait(true);
+		return true;
+	}
+
+	/// <summary>
 	/// Starts or stops stage playback and reports the playback action.
 	/// </summary>
 	/// <param name="slideId">Target slide, layer, or layout identifier.</param>
@@ -158,7 +183,15 @@
 		}
 	}
 
-	private void ConfigurePreviewForSlideBase(ISlideBase? slideBase)
+	/// <summary>
+	/// Points the shared preview command at the slide that stands for the given slide base.
+	/// </summary>
+	/// <param name="slideBase">Slide, layer, or layout; null previews the whole project.</param>
+	/// <param name="wholeProject">
+	/// When true, the whole project is previewed and the resolved slide is only its starting
+	/// point; when false, the resolved slide itself is previewed.
+	/// </param>
+	private void ConfigurePreviewForSlideBase(ISlideBase? slideBase, bool wholeProject = false)
 	{
 		// Every path below sets the command's state after this reset, so no stale values carry
 		// over.
@@ -176,6 +209,11 @@
 			// the whole project is previewed.
 			if (layout is not null && projectModelHelper.GetFirstSlideUsingLayout(layout) is { } slide)
 			{
+				if (wholeProject)
+				{
+					ConfigureProjectPreview(slide.UniqueKey);
+					return;
+				}
 				previewTriggerCommand.UseProjectPreview = false;
 				previewTriggerCommand.CurrentSlide = slide;
 				return;
@@ -183,6 +221,12 @@
 			ConfigureProjectPreview(null);
 			return;
 		}
+		if (wholeProject)
+		{
+			// The root slide's key is used, so a layer starts the project at its own slide.
+			ConfigureProjectPreview(rootSlide?.UniqueKey);
+			return;
+		}
 		// A null root slide leaves CurrentSlide null after the reset, with project preview off.
 		if (rootSlide != null)
 		{
@@ -194,6 +238,7 @@
 	{
 		previewTriggerCommand.UseProjectPreview = true;
 		previewTriggerCommand.CurrentSlide = null;
+		// The key must belong to a slide, not to a layer or layout; null sets no starting slide.
 		previewTriggerCommand.StartingSlideKey = startingSlideKey;
 	}
 
